The interface lets callers write signed integers through the Int32 overloads of setParam, setNonPrintableParam and setUserParam, but the only integer getter, getParamInt, returns UInt32. Anyone reading back a value that can be negative has to cast it by hand in an unchecked context. We want a signed read that works with every existing implementation, without changing the interface contract.

The interface declares seven overloads for each of the three setter families, and two of them take integers: UInt32 and Int32. On the read side there is only getParamInt, which returns UInt32. Its own summary already points out the mismatch: the setters accept Int32 values but the getter does not return them. A caller that writes a signed quantity, such as a negative correction, has to read it back as UInt32 and convert it itself. Forgetting unchecked, or converting through a wider type, gives a wrong number or an overflow exception, depending on the build settings.

The obvious fix is to declare another getter in the interface. I won't do that, because a new abstract member would break every class that implements IFptr. Fptr implements it member by member, and callers build against it today. A default interface method would avoid that but depends on a language and runtime level I would rather not assume. An extension method needs neither: a static class in the same namespace, next to the interface, can offer getParamInt32 for any IFptr and call only getParamInt, which every implementation already has. It lives in the same file because it only serves to complete the interface's typed getters. The lowercase-first name follows the style of getParamInt, getParamBool and the others.

The conversion itself is unchecked((Int32)value), a reinterpretation of the same 32 bits. The driver most likely keeps integer parameters as 32-bit values, so a write of -5 through setParam(int, Int32) probably reads back from getParamInt as 4294967291. Through the new getter the same read gives -5. A value such as 42 stays 42 either way. Any value from 0 to Int32.MaxValue comes through unchanged, so callers that only ever store non-negative numbers see no difference. Values above Int32.MaxValue that were meant as unsigned are the one case where the new getter is the wrong tool. The doc comment says this plainly, and getParamInt stays untouched for those values.

Nothing else has to change. No existing member moves or changes signature, and the Fptr lines that implement the interface compile exactly as before. The summary on getParamInt now only states a gap, so I will reword it to point to the signed accessor rather than leave it reading as an open complaint. The file header describes what the interface itself declares, and that stays true.

A test can use a small fake IFptr whose getParamInt returns fixed values. It should check that 4294967291 maps to -5, that 0 and 42 pass through unchanged, and that UInt32.MaxValue maps to -1. It should also check that Int32.MaxValue and 2147483648 land on Int32.MaxValue and Int32.MinValue, with no exception in either checked or unchecked builds.

@@ -120,6 +120,8 @@
 
 		/// <summary>
 		/// The integer getter returns UInt32 only, although the setters also accept Int32 values.
+		/// Values written through the Int32 setters can be read back signed with the
+		/// getParamInt32 extension declared after this interface.
 		/// </summary>
 		UInt32 getParamInt(int paramID);
 
@@ -403,4 +405,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built only on IFptr's own members, so every implementation gets them without
+	/// changes.
+	/// </summary>
+	public static class FptrExtensions
+	{
+		/// <summary>
+		/// Reads an integer parameter as a signed value. getParamInt returns UInt32, so a value
+		/// written with setParam(int, Int32) such as -5 comes back from it as 4294967291 when the
+		/// device keeps it as 32 bits; this reinterprets the same 32 bits as Int32 and returns -5.
+		/// Values from 0 to Int32.MaxValue are returned unchanged. Parameters that hold unsigned
+		/// values above Int32.MaxValue should still be read with getParamInt.
+		/// </summary>
+		public static Int32 getParamInt32(this IFptr fptr, int paramID)
+		{
+			return unchecked((Int32)fptr.getParamInt(paramID));
+		}
+	}
 }
